A class map line can carry a quoted name that differs from the class name, as in CLASS_ENTRY(CID_A, SRV_B "!Foo Module", Foo). Reading such a line and writing it back replaces the quoted name with the class name, so a deliberate choice by the user is silently lost. A differing quoted name should survive the round trip, even with a comma in it, and callers should be able to read it.

Text formats the entry from three values and uses _className for both the quoted string and the last macro argument. ParseMapEntry never looks at what stands between the quotes; it uses the opening quote only as the end of the service constant and as a place from which to search for the next comma. The quoted name is therefore assumed to be an exclamation mark plus the class name, and when a source line says otherwise the difference is gone before Text runs.

With CLASS_ENTRY(CID_A, SRV_B "!Foo Module", Foo), the present lines yield the class name Foo, and Text writes "!Foo" in the quotes. With the new lines QuotedName holds Foo Module and Text writes "!Foo Module", Foo. A comma inside the quotes does worse today: for "!Foo, fast", Foo the search stops at the inner comma and the class name becomes fast", Foo, stray quote included. Since I now want to keep such names, I have to continue from the closing quote, which gives Foo as the class name and Foo, fast as the quoted one.

I considered keeping the whole source line and echoing it, but then a changed ClassName or CidVariableName would have no effect on the output. Always storing the quoted name is also wrong: after parsing "!Foo", Foo and renaming the class to Bar, Text gives "!Bar", Bar today, and a stored Foo would break that. So QuotedName stays null unless the text really differs from the class name, and Text falls back to _className. A distinct quoted name, on the other hand, stays put when the class is renamed, because it was never tied to it. The setter is private, since only parsing needs to fill it, and the three-name constructor call keeps its shape. TcCodeClassMap builds entries through that constructor, and those keep the output they have now.

A few edges need care. Only one leading exclamation mark is stripped, because Text always writes one; a quoted name without the mark gains it on output, as happens now. An empty or blank quoted name falls back to the class name. If there is no opening quote, endPos is negative, so I must not search for a closing one, and the following comma search then fails with the same exception as before. If the string is never closed, the comma search still starts at the opening quote. The one shift is on malformed lines where an unrelated quote follows an unclosed string: that quote now counts as the closing one, which I accept because such a line is not valid source anyway.

Tests should pin the exact Text for a matching name, for Foo Module and for Foo, fast, and check that parsing that output again gives the same QuotedName and ClassName. One more should rename the class on a matching entry and on a distinct one, since the two are meant to behave differently. The comments describing the parse position and the repeated class name also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Represents one CLASS_ENTRY line of a class map as three names: the class id variable, the
  * service constant and the class name. ParseMapEntry splits a source line into these names,
  * IsMapEntry decides which lines are entries, and Text writes the names back in the same macro
- * form. Text output parses back to the same three names.
+ * form. A quoted name that differs from the class name is kept as well. Text output parses back
+ * to the same names.
  */
 using System;
 
@@ -70,12 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// The quoted name of a parsed entry without its leading !, or null if it does not differ
+        /// from the class name. While it is null, the quoted name in Text follows ClassName.
+        /// </summary>
+        public string QuotedName { get; private set; }
+
         public override string Text
         {
             // Example: CID_A, SRV_B and Foo produce a tab, then CLASS_ENTRY(CID_A, SRV_B "!Foo",
-            // Foo), then CRLF. The class name appears twice, once quoted with a leading !, and no
-            // comma separates the service constant from the quoted name.
-            get { return string.Format("\tCLASS_ENTRY({0}, {1} \"!{2}\", {2})\r\n", _cidVariableName, _serviceConstantName, _className); }
+            // Foo), then CRLF. The class name appears twice, once quoted with a leading !, unless
+            // QuotedName replaces the quoted one. No comma separates the service constant from the
+            // quoted name.
+            get { return string.Format("\tCLASS_ENTRY({0}, {1} \"!{2}\", {3})\r\n", _cidVariableName, _serviceConstantName, QuotedName ?? _className, _className); }
         }
         #endregion
 
@@ -106,7 +114,8 @@
         /// <summary>
         /// Splits the line by position. The id variable lies between the first ( and the following
         /// comma, the service constant between that comma and the next double quote, and the class
-        /// name between the first comma after that quote and the next ). Example:
+        /// name between the first comma after the closing quote and the next ). Quoted text that
+        /// differs from the class name is kept in QuotedName. Example:
         /// CLASS_ENTRY(CID_A, SRV_B "!Foo", Foo) yields CID_A, SRV_B and Foo, each trimmed.
         /// </summary>
         public static TcCodeClassMapEntry ParseMapEntry(string line)
@@ -129,6 +138,18 @@
             {
                 serviceConstant = line.Substring(startPos, endPos - startPos).Trim();
             }
+            string quotedName = null;
+            int closingPos = endPos >= 0 ? line.IndexOf('"', endPos + 1) : -1;
+            if (closingPos >= 0)
+            {
+                quotedName = line.Substring(endPos + 1, closingPos - endPos - 1);
+                if (quotedName.StartsWith("!", StringComparison.Ordinal))
+                {
+                    quotedName = quotedName.Substring(1);
+                }
+                // Continue behind the quoted name, it may contain a comma itself.
+                endPos = closingPos;
+            }
             startPos = line.IndexOf(',', endPos) + 1;
             endPos = line.IndexOf(')', startPos);
             if (startPos > 0 && endPos > startPos)
@@ -138,6 +159,10 @@
             // A part whose delimiters are not found stays null, and the constructor's setters then
             // throw ArgumentException instead of returning a partial entry.
             entry = new TcCodeClassMapEntry(cidVariable, serviceConstant, className);
+            if (!string.IsNullOrWhiteSpace(quotedName) && quotedName != className)
+            {
+                entry.QuotedName = quotedName;
+            }
             return entry;
         }
     }
